The merge tests only check the extremes. MergeHulls is tried with a cap of one and with a cap equal to the hull count. Compute on three separate boxes is tried only with a cap of two. Cost is checked in one argument order only.

These cases are missing:
- A cap that stops partway through merging.
- A cap above the number of hulls.
- A cap on the three boxes that needs no merging at all.
- Whether a pair's cost depends on which hull comes first.

A regression in any of these would pass today's tests. The tests should cover them so the merge step's contract is pinned down across the whole range of caps.

The tests build box hulls through the `Hull` helper, which feeds a box's corner points to `ConvexHullInternal` and `VHACDImpl.MakeHull`. `Cost` and `MergeHulls` are then exercised directly, and `Compute` is run with `MaxConvexHulls` caps.

The existing cases check `Cost` for three placements relative to the unit cube `a`, always as `Cost(a, b, 2.0)`:
- sharing a face, expected 0,
- diagonal, expected 0.5,
- four units away, expected 1.5.

`MergeHulls` is checked on three cubes in a row with a cap of 1, where everything collapses to one hull of volume 3. It is also checked with a cap of 3, where nothing happens. The three-box `Compute` case runs only with a cap of two.

That leaves the interesting middle of the merge loop untested. With a cap of one, every pair eventually joins, so the test cannot tell whether the loop stops at the right count. With a cap equal to the count, the loop never runs. A loop that ran one merge too many could still satisfy a cap of 1, because the result is one hull either way. A cap of two on three hulls is the smallest case where the loop must run exactly once and then stop.

The cap-above-count case is also missing. If `MergeHulls` trusted the cap blindly, for example by looping while the count differs from the cap, a cap of five on three hulls could misbehave. The test should fix the expected behaviour as returning the three hulls untouched.

Cost order matters because merging picks the cheapest pair. If `Cost(a, b)` and `Cost(b, a)` differed, the choice of which pair to join would depend on list order. The three existing placements cover both regimes the test name mentions: joint hull when near, joint bounding box when far. So I reuse those three partners and assert each cost equals its swapped counterpart to four places. I use a separate test rather than adding swapped lines to the existing one, so a failure says plainly that order is the problem.

Take three cubes spanning 0–1, 1–2 and 2–3 on x with a cap of two:
- Pairs (0,1) and (1,2) each cost 0: their joint hull is exactly their two unit volumes.
- Pair (0,2) has a joint hull, and a joint box, of 3 × 1 × 1. Less the two volumes, that costs 1.
- One zero-cost pair is therefore merged first, leaving a hull of volume 2 and a lone cube of volume 1.

Which zero-cost pair wins is a tie and probably depends on iteration order. The test must not care, so I collect the volumes, sort them and assert 1 then 2, plus a count of two. Under the present lines nothing asserts this. Under the new test, a loop that stopped after zero merges would give three volumes of 1. One that ran twice would give a single volume of 3. Either fails.

The same new test asks for a cap of five on the same three cubes and expects three hulls back. It then asserts the caller's list still holds three hulls. The existing test already relies on the list surviving a merge, since it calls with a cap of 3 after the cap of 1 and still expects 3. The new check states that reliance outright.

For `Compute`, the boxes sit at x 0–1, 1.2–2.2 and 9–10. With a cap of two, the pair joins. With a cap of three, nothing should join: each box is already convex, so the decomposition should yield one hull per box. The new test expects three hulls, and after sorting by `MinBounds.x` their minimum x values are 0, 1.2 and 9, each with volume 1. I use the same 0.02 tolerance the neighbouring test uses for these boxes. Whether `Compute` ever splits a single convex box further is probably not the case, given that the cap-two test already finds the far box intact with volume 1.

The file's header comment lists what is tested, so I extend it to mention order independence of `Cost` and the intermediate and oversized caps. Nothing in the implementation changes. The existing tests and tolerances stay exactly as they are; every addition is a new case.

@@ -2,7 +2,8 @@
  * Tests the joining of convex hulls. Hull builds a box hull from the box's eight corner points
  * through ConvexHullInternal and VHACDImpl.MakeHull. Cost and MergeHulls are called directly on
  * such hulls, and Compute is run with MaxConvexHulls caps on the L mesh and on three separate
- * boxes.
+ * boxes. Cost is also checked in both argument orders, and MergeHulls and Compute with caps that
+ * stop partway through merging or that ask for no merging at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,27 @@
         }
 
         [Fact]
+        public void Compute_LeavesSeparateBoxesAloneWhenTheCapAllowsThemAll()
+        {
+            var vertices = new List<Vector3>();
+            var indices = new List<int>();
+            Meshes.AddBox(vertices, indices, Vector3.zero, Vector3.one);
+            Meshes.AddBox(vertices, indices, new Vector3(1.2f, 0f, 0f), new Vector3(2.2f, 1f, 1f));
+            Meshes.AddBox(vertices, indices, new Vector3(9f, 0f, 0f), new Vector3(10f, 1f, 1f));
+
+            // A cap of three needs no merge: each box stays its own unit hull, in min x order.
+            var hulls = new VHACD(new Parameters { MaxConvexHulls = 3 }).Compute(vertices, indices).ConvexHulls;
+            Assert.Equal(3, hulls.Count);
+            hulls.Sort((a, b) => a.MinBounds.x.CompareTo(b.MinBounds.x));
+            var minX = new[] { 0f, 1.2f, 9f };
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.True(System.Math.Abs(hulls[i].MinBounds.x - minX[i]) < 0.02f, hulls[i].MinBounds.ToString());
+                Assert.Equal(1.0, hulls[i].Volume, 0.02);
+            }
+        }
+
+        [Fact]
         public void Cost_IsTheVolumeAJoinAddsByHullNearAndByBoundingBoxFar()
         {
             var a = Hull(Vector3.zero, Vector3.one);
@@ -68,6 +90,23 @@
             Assert.Equal(0.5, VHACDImpl.Cost(a, Hull(new Vector3(1f, 1f, 0f), new Vector3(2f, 2f, 1f)), 2.0), 4);
             // Far apart: the joint box 5 x 1 x 1 less both volumes.
             Assert.Equal(1.5, VHACDImpl.Cost(a, Hull(new Vector3(4f, 0f, 0f), new Vector3(5f, 1f, 1f)), 2.0), 4);
+        }
+
+        [Fact]
+        public void Cost_DoesNotDependOnTheOrderOfThePair()
+        {
+            var a = Hull(Vector3.zero, Vector3.one);
+            var partners = new[]
+            {
+                Hull(new Vector3(1f, 0f, 0f), new Vector3(2f, 1f, 1f)),
+                Hull(new Vector3(1f, 1f, 0f), new Vector3(2f, 2f, 1f)),
+                Hull(new Vector3(4f, 0f, 0f), new Vector3(5f, 1f, 1f)),
+            };
+            // Merging picks the cheapest pair, so swapping a pair must not change its cost, near or far.
+            foreach (var b in partners)
+            {
+                Assert.Equal(VHACDImpl.Cost(a, b, 2.0), VHACDImpl.Cost(b, a, 2.0), 4);
+            }
         }
 
         [Fact]
@@ -86,5 +125,30 @@
             Assert.Equal(3.0, merged.Volume, 4);
             Assert.Equal(3, VHACDImpl.MergeHulls(hulls, 3, 3.0).Count);
         }
+
+        [Fact]
+        public void MergeHulls_StopsAtAnIntermediateCapAndLeavesSmallerListsAlone()
+        {
+            var hulls = new List<ConvexHull>
+            {
+                Hull(Vector3.zero, Vector3.one),
+                Hull(new Vector3(1f, 0f, 0f), new Vector3(2f, 1f, 1f)),
+                Hull(new Vector3(2f, 0f, 0f), new Vector3(3f, 1f, 1f)),
+            };
+            // Both neighbouring pairs cost nothing, so a cap of two joins exactly one of them.
+            // Whichever it is, a hull of volume 2 and a cube of volume 1 remain.
+            var volumes = new List<double>();
+            foreach (var hull in VHACDImpl.MergeHulls(hulls, 2, 3.0))
+            {
+                volumes.Add(hull.Volume);
+            }
+            volumes.Sort();
+            Assert.Equal(2, volumes.Count);
+            Assert.Equal(1.0, volumes[0], 4);
+            Assert.Equal(2.0, volumes[1], 4);
+            // A cap above the hull count has nothing to merge, and the caller's list keeps its hulls.
+            Assert.Equal(3, VHACDImpl.MergeHulls(hulls, 5, 3.0).Count);
+            Assert.Equal(3, hulls.Count);
+        }
     }
 }
